The price and quantity read from each product row are often wrong, and a wrong value is silently stored as 0. The row's own sample markup shows why. A "num" span can wrap the product name together with the real price span, and then the wrapper takes the price slot. A currency sign or an HTML entity in front of the price makes it unreadable. A quantity such as "1,200" or "35件" also fails. On a machine whose culture uses a comma for decimals, "22.00" can be read as 2200. Price and quantity should come out right in these cases, whatever the machine's culture, and the lower bound of a price range should still be kept.

Today the row parser collects every span whose class is exactly "num", in document order. The first one it meets gives the price and the second gives the quantity. The price text is split on "~" and the part before it goes to float.TryParse with the current culture. The quantity text goes whole to int.TryParse. Any failure stores 0. The rule for choosing spans and the rule for reading numbers are both too literal for the markup this code is meant for.

The sample comment inside the loop shows the first problem. A "num" span holds "scm储气筒" and, nested inside it, another "num" span with "￥22.00~૨૨.00". HtmlAgilityPack returns nested spans as separate nodes, so the outer span comes first and takes the price slot. Its InnerText also includes the nested text: "scm储气筒￥22.00~૨૨.00". Splitting on "~" leaves "scm储气筒￥22.00", which float.TryParse rejects, so the price becomes 0. The inner span then becomes the quantity, and "￥22.00~૨૨.00" fails int.TryParse, so the quantity is 0 as well. Any third "num" span, which is probably the real quantity, hits the break.

The second problem is the parsing itself. A currency sign before the digits makes the whole string fail. HtmlAgilityPack's InnerText leaves entities as they are, so "&yen;22.00" or "&#165;22.00" fails too. A naive "first digits" scan would even read the second one as 165. A quantity with a thousands separator or a unit, such as "1,200" or "35件", fails int.TryParse. Because float.TryParse uses the current culture, on a German system "22.00" is read with "." as a group separator and becomes 2200 rather than 22. Only "~" is treated as a range separator, so "22.00-30.00" or a full-width "～" also fails.

I keep the way rows are found and the way the JSON is read. The method signature stays as it is, since it is reached by reflection with a row node, an index and an account. Only the stretch that turns spans into price and quantity changes, plus two new groups of helpers.

For choosing spans, I keep the exact-match test on the class attribute: lower-cased, trimmed, equal to "num". I add one rule: a "num" span that contains another "num" span among its descendants is skipped. The innermost spans then keep document order, and the first two give price and quantity. I thought about taking only the second-level span, or the last "num" span, but both bake in one page layout. "Contains no other num span" covers the nested sample and flat rows alike. For a flat row it picks exactly the spans the old loop picked. A "num" span that wraps a non-num child, such as a separate currency-sign span, still counts, because only "num" descendants disqualify it. HtmlNode.Descendants("span") is part of HtmlAgilityPack, which the file already uses.

One behaviour is deliberately preserved. When a row has no "num" span, or only one, the missing value is not touched. Whatever Json.NET put into price or num from the data-config stays, just as the old loop left it. When a span is present but its text holds no number, the value becomes 0, as before. So a row is never rejected for a bad number, and isSuccess stays as it is set now.

For reading numbers, I don't want a stricter TryParse on a cleaned string. I want a scan that finds the first run of digits. The text is first passed through HtmlEntity.DeEntitize, so "&#165;" becomes "¥" before any digit is seen. Then every Unicode decimal digit is mapped to its ASCII form with char.GetNumericValue. That covers full-width digits and the Gujarati digits in the sample. Full-width "．" and "，" are mapped to "." and ",". The scan starts at the first ASCII digit and keeps taking digits. It drops a comma that sits between digits before any decimal point, treating it as a thousands separator. When a decimal is allowed, it keeps one "." that is followed by a digit. It stops at anything else.

Stopping at the first non-number character is what keeps the lower bound of a range. "22.00~30.00", "22.00-30.00" and "22.00～30.00" all end at the separator, so no list of separators is needed. The token is then parsed with CultureInfo.InvariantCulture: AllowDecimalPoint for the price and NumberStyles.None for the quantity. The result no longer depends on the machine. Both new imports, System.Globalization and System.Text (for StringBuilder), come with this work.

Take the nested sample followed by a flat "<span class="num">1,200</span>". Today that row gives price 0 and quantity 0. Under the new rule, the innermost spans are "￥22.00~૨૨.00" and "1,200". The first scan finds "22.00", which parses to 22. The second drops the comma and gives 1200. A second example is a flat row whose spans read "&#165;18.50" and "35件". Today it gives 0 and 0. After decoding and scanning, it gives 18.5 and 35. On a comma-decimal culture, a plain "22.00" gives 2200 today and 22 afterwards.

Some edge cases need a decision. A quantity of "12.5" stops at the point and gives 12; today it gives 0. A digit string too long for an int fails int.TryParse and gives 0, as today. A price written with a European decimal comma, like "1,5", would be read as 15, because the comma before any point counts as a thousands separator. That matches the dot-decimal prices this site uses, and I state it in the helper's comment. Minus signs are ignored, because prices and quantities are never negative. Empty or entity-only text gives 0.

The comments must follow the code. The old inline notes describe splitting on "~", current-culture parsing and whole-text quantities. They go away with the loop they describe. The new comments state the innermost-span rule and the keep-the-JSON-value rule. The sample markup comment stays next to the span handling. The field comments for price and num describe where the values now come from, and the summary at the top of the file mentions the extraction. Nothing else in the save path changes. The Access and MySql writers store the same float and int fields into the same columns.

A test should pin the nested sample: an outer "num" span around a name and a price span, then a quantity span. Price must come out as 22 and quantity as 1200. It should cover "-", "~" and "～" ranges keeping the lower bound, and a "&#165;" entity giving 18.5 and not 165. It should cover full-width and non-Latin digits, and "35件". It should check that a row with no "num" span keeps the price from its data-config JSON. Running the price case under a comma-decimal culture would show the invariant parsing. The existing reflection-based call into the row parser can carry these, since its arguments are unchanged.

@@ -8,6 +8,9 @@
  * back to a default image, then shrinks it with ReduceImageToSpecHeight and encodes it with
  * GetImageByte. GetProductsAndUpdateDB_UpdateToDB writes the same fields to MySql with one upsert
  * statement per product.
+ * Price and quantity come from the row's innermost "num" spans. The first number in each span's
+ * text is read the same way on every machine, so currency signs, entities, units, thousands
+ * separators and range bounds around it do not turn the value into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 using PlugIn.Properties;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 namespace PlugIn.Alibaba
 {
@@ -141,72 +146,66 @@
 
 
             // Spans are returned in document order, and nested spans each appear as their own
-            // node.
+            // node. Only the innermost "num" spans are used, so an outer "num" span that wraps the
+            // product name and the real price span no longer takes the price slot. The first of
+            // them gives the price and the second gives the quantity.
+            //==============示例 <span class="num">scm储气筒<span class="num">￥22.00~૨૨.00</span></span>
             nds = docmentAnliasis.DocumentNode.SelectNodes("//span");
-            int index1 = 0;
-            if (nds != null && nds.Count > 0)
-            {
-                foreach (HtmlNode item1 in nds)
-                {
-                    // Only spans whose class is exactly "num", ignoring case and surrounding
-                    // spaces, are counted. The first gives the price and the second gives the
-                    // quantity.
-                    if (item1.Attributes["class"] != null && item1.Attributes["class"].Value.ToLower().Trim() == "num")
+            List<HtmlNode> numSpans = GetInnermostNumSpans(nds);
+            // Text without any number sets the value to 0 instead of failing the row. When the
+            // row has no such span, the value read from the JSON is kept.
+            if (numSpans.Count > 0)
+            {
+                resInfoStruct.price = ParsePriceText(numSpans[0].InnerText);
+            }
+            if (numSpans.Count > 1)
+            {
+                resInfoStruct.num = ParseQuantityText(numSpans[1].InnerText);
+            }
+            return resInfoStruct;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the spans whose class is exactly "num", ignoring case and
+        /// surrounding spaces, that contain no other such span.
+        /// </summary>
+        /// <param name="spans">行中所有的span节点,可以为null</param>
+        /// <returns>最内层的num节点列表</returns>
+        private List<HtmlNode> GetInnermostNumSpans(HtmlNodeCollection spans)
+        {
+            List<HtmlNode> result = new List<HtmlNode>();
+            if (spans == null)
+            {
+                return result;
+            }
+            foreach (HtmlNode span in spans)
+            {
+                if (!IsNumSpan(span))
+                {
+                    continue;
+                }
+                // A "num" span that wraps another "num" span is only a container, such as the
+                // name-and-price wrapper in the sample above.
+                bool hasInnerNumSpan = false;
+                foreach (HtmlNode descendant in span.Descendants("span"))
+                {
+                    if (IsNumSpan(descendant))
                     {
-                        float tempFloat = 0;
-                        //==============示例 <span class="num">scm储气筒<span class="num">￥22.00~૨૨.00</span></span>
-                        if (index1 == 0)
-                        {
-                            string strTempPriceForAli = item1.InnerText;
-                            // For a range, only the lower bound is kept. For example,
-                            // "22.00~30.00" splits into "22.00" and "30.00", and the price becomes
-                            // 22.0.
-                            if (strTempPriceForAli.Contains("~"))
-                            {
-                                string[] tempStrSrray = strTempPriceForAli.Split(new string[] { "~" }, StringSplitOptions.None);
-                                if (tempStrSrray.Length > 0)
-                                {
-                                    strTempPriceForAli = tempStrSrray[0];
-                                }
-                            }
- 
-                            // Parsing uses the current culture. Text that does not parse as a
-                            // float sets the price to 0 instead of failing the row.
-                            if (float.TryParse(strTempPriceForAli, out tempFloat))
-                            {
-                                resInfoStruct.price = tempFloat;
-                            }
-                            else
-                            {
-                                resInfoStruct.price = 0;
-                            }
-                            index1++;
-                        }
-                        else if (index1 == 1)
-                        {
-                            int tempInt = 0;
-                            // The quantity must be the whole inner text as an integer, otherwise 0
-                            // is stored.
-                            if (int.TryParse(item1.InnerText, out tempInt))
-                            {
-                                resInfoStruct.num = tempInt;
-                            }
-                            else
-                            {
-                                resInfoStruct.num = 0;
-                            }
-                            index1++;
-                        }
-                        else if (index1 > 1)
-                        {
-                            break;
-                        }
+                        hasInnerNumSpan = true;
+                        break;
                     }
                 }
-
-
-            }
-            return resInfoStruct;
+                if (!hasInnerNumSpan)
+                {
+                    result.Add(span);
+                }
+            }
+            return result;
+        }
+
+        private bool IsNumSpan(HtmlNode span)
+        {
+            return span.Attributes["class"] != null && span.Attributes["class"].Value.ToLower().Trim() == "num";
         }
 
         #endregion
@@ -658,6 +657,128 @@
         #endregion 
         #endregion
 
+        #region 从价格和数量文字中取出数字
+        /// <summary>
+        /// Reads the price from the text of a price span. The first number in the text is used,
+        /// so for a range such as "￥22.00~30.00" or "22.00-30.00" the lower bound, 22, is kept.
+        /// Text without a number gives 0.
+        /// </summary>
+        private float ParsePriceText(string text)
+        {
+            string token = ExtractFirstNumberToken(text, true);
+            float value = 0;
+            if (token != null && float.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the quantity from the text of a quantity span, such as "1,200" or "35件". The
+        /// first whole number in the text is used, and text without one gives 0.
+        /// </summary>
+        private int ParseQuantityText(string text)
+        {
+            string token = ExtractFirstNumberToken(text, false);
+            int value = 0;
+            if (token != null && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first run of digits in the text and returns it in invariant form. Entities
+        /// are decoded first, and digits of any script as well as full-width points and commas
+        /// are mapped to ASCII. A comma between digits before the decimal point is taken as a
+        /// thousands separator and dropped, so "1,5" reads as 15. With allowDecimal, one point
+        /// followed by a digit is kept. Returns null when the text holds no digit.
+        /// </summary>
+        private string ExtractFirstNumberToken(string text, bool allowDecimal)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string normalized = NormalizeNumberText(HtmlEntity.DeEntitize(text));
+            int start = -1;
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (IsAsciiDigit(normalized[i]))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+            StringBuilder token = new StringBuilder();
+            bool seenPoint = false;
+            for (int i = start; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                bool nextIsDigit = i + 1 < normalized.Length && IsAsciiDigit(normalized[i + 1]);
+                if (IsAsciiDigit(c))
+                {
+                    token.Append(c);
+                }
+                else if (c == ',' && !seenPoint && nextIsDigit)
+                {
+                    continue;
+                }
+                else if (c == '.' && allowDecimal && !seenPoint && nextIsDigit)
+                {
+                    seenPoint = true;
+                    token.Append(c);
+                }
+                else
+                {
+                    // A range separator, a unit or any other character ends the number.
+                    break;
+                }
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Maps every decimal digit of any script to its ASCII form, and full-width points and
+        /// commas to ASCII ones. Other characters are kept.
+        /// </summary>
+        private string NormalizeNumberText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '，')
+                {
+                    sb.Append(',');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
         /// <summary>
         /// Json.NET fills these properties by matching JSON keys to property names. Keys with no
         /// matching property are ignored. Because this is a value type, adding it to a list stores
@@ -677,7 +798,15 @@
             public int indexInCurrentPage { get; set; }
             public string belongAccount { get; set; }
             public string productName { get; set; }
+            /// <summary>
+            /// Read from the first innermost "num" span of the row. For a range, this is the lower
+            /// bound. It is 0 when that span holds no number.
+            /// </summary>
             public float price { get; set; }
+            /// <summary>
+            /// Read from the second innermost "num" span of the row as the first whole number in
+            /// its text. It is 0 when that span holds no number.
+            /// </summary>
             public int num { get; set; }
             public string offerId { get; set; }
             public int amount { get; set; }
